The TeamPlay tests keep spelling out the same routine by hand: declare a flag or an empty variable, start a call whose callback sets it, then step frames until it is set. It appears six times, in the profile update, the login and tournament lookup, and the login, score refresh and score submission inside the tests. The bookkeeping hides the call that matters and makes it easy to wait on the wrong thing. State that routine once per kind of wait and have all six places use it. Every check, and what ends each wait, must stay exactly as it is.

Each of these six TeamPlay calls answers through a callback, so the test has to keep the frames moving until the answer arrives. Today each place builds that by hand: a local is declared, a lambda assigns it, and StepUntil is handed a second lambda that reads it. The local called submitted exists only so that the line after SubmitScore can wait for it, and refreshed does the same job for RefreshScores. Nothing is broken. The cost is that three statements say what one could, and the reader has to match the variable names to see that the wait belongs to the call.

Looking at what ends each wait, I find two kinds. The login in Current, the login in the new-player test, the score refresh and the score submission wait only for the callback to run. UpdateProfile and the tournament lookup in Current wait for a value and go on only when it is not null. That difference is real behaviour, so I want two small helpers, one for each kind, and not one that blurs them.

The tempting shortcut is a single helper that waits for the call and returns whatever it was given. Suppose UpdateProfileIfNecessary answers first with null and later with a LocalPlayer. Under the present lines player stays null after the first answer, the condition player != null is false, and stepping goes on until the second one. With the shortcut the wait would end at the first answer, UpdateProfile would return null, and reading PlayerID from it would throw. With StepUntilResult the first answer leaves result null, the wait continues, and the LocalPlayer is returned, just as now. I do not know that such an answer ever comes, but a cleanup should not decide that question.

The opposite merge fails too. Login reports an Error, and the new-player test expects that error to be null. If I waited for a non-null value there, a successful login would never end the wait. In that test error starts as a ServerError so that Assert.Null proves the callback has replaced it. With StepUntilCalled the lambda still assigns error before it signals, so a login that answers null leaves error null when the assert runs, and a login that answers with an error still fails that assert.

Both helpers take the call to start as a delegate that receives the callback. The callbacks here have different shapes: Login passes one argument, SubmitScore and RefreshScores pass two, and the tournament lookup nests one callback inside another. Letting each place write its own small adapting lambda means the helpers need to know nothing about responses or errors. The lookup still calls GetCurrentTournaments from inside the schedule's callback, and only the innermost lambda hands the found array over.

Timing should not move either. The flag or result is set up before the call starts, so a callback that runs immediately, before any frame is stepped, is recorded as it is today. An empty tournament array is not null, so it still ends the lookup and goes on to the Cast. Both helpers finish in StepUntil, which probably asserts that the condition was met, so a callback that never arrives should fail the test in the same way as before.

I put the helpers directly above UpdateProfile, the first method to need one. The type argument is written out at the two places that want a value, because the compiler has little to infer it from when the only argument is a lambda whose parameter is itself a callback. The class constraint on T is what allows the null start, and both LocalPlayer and an array of Tournament satisfy it. The comment in UpdateProfile speaks of the wait below, which will no longer stand there, so that wording needs adjusting.

No new test is called for, since the tests themselves are what exercises these helpers. What has to hold is that the asserts stay as they are: the null error after login, the NewPlayer state, the top score equal to the game's TournamentScore. The waits on the save's own state, such as the one for a single unclaimed award, stay with plain StepUntil, because no callback of the test's own announces them.

@@ -58,13 +58,27 @@
 				save.GameData.Player.Raputation += 10;
 		}
 
+		/// <summary>Starts a call and steps until it has run the callback handed to it.</summary>
+		static void StepUntilCalled(Action<Action> start)
+		{
+			bool called = false;
+			start(() => called = true);
+			StepUntil(() => called);
+		}
+
+		/// <summary>Starts a call and steps until its callback has handed over a result; a null does not end the wait.</summary>
+		static T StepUntilResult<T>(Action<Action<T>> start) where T : class
+		{
+			T result = null;
+			start(value => result = value);
+			StepUntil(() => result != null);
+			return result;
+		}
+
 		LocalPlayer UpdateProfile()
 		{
-			LocalPlayer player = null;
-			// The callback's result is the updated LocalPlayer, whose arrival ends the wait below.
-			save.TeamPlay.UpdateProfileIfNecessary((response, result) => player = result, true);
-			StepUntil(() => player != null);
-			return player;
+			// The callback's result is the updated LocalPlayer, whose arrival ends the wait.
+			return StepUntilResult<LocalPlayer>(done => save.TeamPlay.UpdateProfileIfNecessary((response, result) => done(result), true));
 		}
 
 		/// <summary>The globe scene as the game loads it.</summary>
@@ -96,14 +110,11 @@
 		/// <summary>Logs in, then asks the lake's schedule for its running tournaments, as GameTypeSelector does.</summary>
 		AldedexTournament[] Current(Lake lake)
 		{
-			bool loggedIn = false;
 			// Login's error is ignored; only its completion is awaited.
-			save.TeamPlay.Login(error => loggedIn = true);
-			StepUntil(() => loggedIn);
-			Tournament[] tournaments = null;
-			save.TeamPlay.Session.TournamentScheduleFactory.Get(lake.TournamentScheduleID, TeamPlaySession.NoTimeRequirement, null,
-				(response, schedule) => schedule.GetCurrentTournaments((response2, found) => tournaments = found));
-			StepUntil(() => tournaments != null);
+			StepUntilCalled(done => save.TeamPlay.Login(error => done()));
+			Tournament[] tournaments = StepUntilResult<Tournament[]>(done =>
+				save.TeamPlay.Session.TournamentScheduleFactory.Get(lake.TournamentScheduleID, TeamPlaySession.NoTimeRequirement, null,
+					(response, schedule) => schedule.GetCurrentTournaments((response2, found) => done(found))));
 			// Cast throws if the session built any tournament type other than AldedexTournament.
 			return tournaments.Cast<AldedexTournament>().ToArray();
 		}
@@ -113,9 +124,7 @@
 		{
 			// Starts as an error, so the assert shows Login set it to null.
 			Error error = new Error(ErrorType.ServerError);
-			bool done = false;
-			save.TeamPlay.Login(e => { error = e; done = true; });
-			StepUntil(() => done);
+			StepUntilCalled(done => save.TeamPlay.Login(e => { error = e; done(); }));
 			Assert.Null(error);
 			// After login the player is known to the session but not yet registered.
 			Assert.Equal(RegistrationStates.NewPlayer, save.TeamPlay.Session.LocalPlayer.RegistrationState);
@@ -219,9 +228,7 @@
 			StepUntil(() => SceneManager.GetActiveScene().name == "GlobeMap");
 			// The save records one submission for tournament 101.
 			Assert.Equal(1, save.GameData.TeamPlay.GetScoreSubmissions(101));
-			bool refreshed = false;
-			tournament.RefreshScores(GameTime.Now, LeaderboardType.OverallMVPs, (response, result) => refreshed = true);
-			StepUntil(() => refreshed);
+			StepUntilCalled(done => tournament.RefreshScores(GameTime.Now, LeaderboardType.OverallMVPs, (response, result) => done()));
 			PlayerScore top = tournament.GetScores(LeaderboardType.OverallMVPs).Scores.First();
 			// The top standing is the game's TournamentScore, marked as the local player's.
 			Assert.Equal(game.TournamentScore, top.Value);
@@ -232,10 +239,8 @@
 		public void EndedTournamentBecomesAnUnclaimedPrizeThatPaysOnce()
 		{
 			AldedexTournament tournament = Entered();
-			bool submitted = false;
 			// 1000 from the only entrant on this test's server, so the player wins.
-			tournament.SubmitScore(1000, 1, (response, result) => submitted = true);
-			StepUntil(() => submitted);
+			StepUntilCalled(done => tournament.SubmitScore(1000, 1, (response, result) => done()));
 
 			// The save learns of the end only when RefreshAllTournaments asks the server again.
 			server.EndTournament(101);
